A value typed into the report preferences grid is missing from the preferences if UpdateFromUI is called while the cell is still being edited, for example from a shortcut key that leaves the focus in place. After that call the preferences object on display should hold what the user typed, and the focus should end up back in the grid. Otherwise the user's last change is silently ignored.

UpdateUI hands the container to the property grid, and the grid writes edits straight into that object. The comment there concludes that nothing needs copying back, and UpdateFromUI is accordingly empty. That holds for finished edits only. While a cell is open, the typed text lives in the grid's own text box, and it reaches the object when the user confirms it or the cell loses the focus. Clicking an ordinary button moves the focus and hides the gap; a shortcut key or a toolbar button that does not take the focus leaves it open.

Take a numeric preference that holds 10. The user types 25 and, with the caret still in the cell, something calls UpdateFromUI. Under the present lines the method does nothing and the container still says 10. With the new lines the grid loses the focus, converts the text and stores 25 before the method returns. If the user types abc instead, the conversion fails, the grid should report it in its usual way, and the container keeps 10. I leave that handling to the grid, since UpdateFromUI returns void and has no way to announce a refusal.

The grid offers no public call to finish an open edit, so I trigger the moment at which it does so by itself: set ActiveControl to null on this control, then set it back to propertyGrid1 so the user can carry on there. Assigning SelectedObject again looks simpler, but it is meant to load an object for display, and I would not rely on it to convert half-typed text. Validate() is no better, because it raises validation events without taking the focus out of the cell. Reading the text box directly would mean digging into the grid's internals.

The focus move only makes sense when the focus is inside the grid, so I check ContainsFocus first. If it is elsewhere, leaving the cell has already stored the value, and pulling the focus back would disturb whatever the user is doing. I keep this out of UpdateUI and the SelectedObject setter on purpose: the page passes its prefs through both to have them shown, and storing half-typed text at that point could overwrite values it has just prepared. The ArrayList parameter stays as it is and remains unused, because the values belong in the object the grid is showing; a summary should say so. The comment in UpdateUI needs correcting too.

It still has to be checked that the page calls UpdateFromUI before it saves, as the fix only takes effect through that call. A test needs a visible form with real focus: type into a cell, call UpdateFromUI, and expect the new value in the object and the focus in the grid. A second case should put the focus on another control, make the same call, and expect the focus not to move.

@@ -56,13 +56,19 @@
 		/// </summary>
 		public void UpdateUI(PreferencesContainer preferences)
 		{
-			// Edits in the grid go straight into the given container, so there is nothing to copy
-			// back afterwards.
+			// Finished edits in the grid go straight into the given container. Only a value that is
+			// still being typed is missing there, see UpdateFromUI.
 			SelectedObject = preferences;
 		}
 
+		/// <summary>
+		/// Complete the edit that is still open in the grid, if any, so that the object shown there
+		/// holds everything the user has entered. The values end up in that object; the given list
+		/// is not touched.
+		/// </summary>
 		public void UpdateFromUI(ArrayList preferences)
 		{
+			CommitPendingEdit();
 		}
 
 		#region Component Designer generated code
@@ -107,6 +113,21 @@
 			get { return propertyGrid1.SelectedObject; }
 			set { propertyGrid1.SelectedObject = value; }
 		}
+
+		/// <summary>
+		/// Makes the grid store a value that is still being typed. The grid does so by itself when
+		/// the open cell loses the focus, so the focus is taken away for a moment and then given
+		/// back.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			// With the focus elsewhere, leaving the cell has already stored the value.
+			if(!propertyGrid1.ContainsFocus)
+				return;
+
+			ActiveControl = null;
+			ActiveControl = propertyGrid1;
+		}
 		
 	}
 }
